Thumbnails embedded in project subfolders cannot be reached through the resource thumbnail provider. It looks up only the file name in a single resource path, so `small/a.jpg` and `large/a.jpg` both resolve to the same `a.jpg`.

Callers should be able to say, when they create the provider options, which folder on disk corresponds to the resource path. Folders below it then count towards the resource name, as the C# project build names embedded files. Without that folder, or for files outside it, lookups stay as they are. Created option collections may carry one extra entry, but existing add-in table columns must not change.

The lookup at the end of `GetThumbnail` hands `Path.GetFileName(thePath)`, the assembly and `name` to `Resource.StreamFromEmbeddedResource`. Everything in `thePath` before the last separator is thrown away, and the comment on the method says so: "pics/a.jpg" looks up the resource "a.jpg". The only thing that places the image inside the assembly is `name`, which is one fixed value per option collection.

That is fine when all the images sit in one folder of the project. It breaks down when they are spread over subfolders, because a C# project build puts the folder names into the resource name. Take a resource path of "Demo.Pics" and the files "C:\app\pics\small\a.jpg" and "C:\app\pics\large\a.jpg". Today both calls ask for "a.jpg" under "Demo.Pics", so the two images cannot be told apart, and neither "Demo.Pics.small" nor "Demo.Pics.large" is ever consulted.

A caller can work around this by creating options with a different resource path for each folder. That moves the mapping into every caller, although the path already holds the information. What the provider lacks is the point on disk where the resource path begins. Once it knows that, the rest of the folder chain follows from the path itself.

I could always append the folders of `thePath`, but that would change results for everyone who passes a path with a folder today and relies on only the file name counting. It would also make no sense for absolute paths, where the drive and the parent folders have no counterpart in the assembly. So the behaviour has to be opt-in, and a base folder is a better switch than a yes/no setting because it also says which part of the path to ignore. It fits the string options this class already registers.

So I add a third option, `BaseFolderOptionID`, register its prototype next to the other two, and include it in `AddOptions`. The prototype has to be registered before the provider instance is created at the end of the static constructor, as the others are, so that `KnownOptions.CreateOption` should find it. For callers I add a four-argument `CreateThumbnailProviderOptions` that calls the three-argument one and then fills in the base folder. The three-argument signature stays, so existing calls still compile and leave the new option unset.

The column settings need some care. The assembly name and namespace options use true/true for `OptionTableType.AddInTable`, which probably means they get a column in a stored table. Doing the same for the new option could ask for a column that existing databases do not have. I therefore give it false/false for all four tables. The price is that the base folder probably does not survive being stored through the add-in table, and the caller supplies it again when building options. The existing comment about both options sharing settings would become misleading, so I reword it to name the two it applies to.

In `GetThumbnail` the option gets the same kind of test for a missing, null or empty value that the class uses elsewhere. Collections created before this option existed should simply lack the entry, and they then behave as now. When the value is there, `name` gets a suffix and the call to `StreamFromEmbeddedResource` keeps its three arguments. Because the suffix goes onto `name` after it is settled, it also works when `name` has fallen back to the simple name of the assembly.

`GetFolderSuffix` works out the suffix. It runs both the path and the base folder through `Path.GetFullPath`, so relative and absolute forms can be mixed and forward slashes on Windows are normalised. It then checks that the full path starts with the base folder plus a separator. That trailing separator matters: with a base of "C:\app\pics", a file in "C:\app\pics2" must not count as being inside it. The comparison ignores case, since Windows paths do, while the folder names in the suffix keep the casing of the path. If the path is outside the base folder, the suffix is empty and the lookup is the present one.

With a base folder of "C:\app\pics" and a resource path of "Demo.Pics", the path "C:\app\pics\small\a.jpg" yields the suffix ".small", so the lookup asks for "a.jpg" under "Demo.Pics.small". A file directly in the base folder, "C:\app\pics\a.jpg", has its last separator just before the end of the root prefix. The length check returns an empty string and the lookup stays at "Demo.Pics".

Folder names cannot be copied literally, because the build turns them into identifiers. A character that is neither a letter nor a digit becomes an underscore, and a part that starts with a digit gets an underscore in front. `MakeResourceNamePart` does this, so "2024 trip" becomes "_2024_trip". Dots inside a folder name split it into parts that are treated separately, so "v1.2" becomes "v1._2". I apply this only to folders and leave the file name alone, because the build does not rewrite file names that way. Some very odd names, such as a folder made of a single dash, get an extra underscore from the build that I do not reproduce; I do not think they justify more code.

`Path.GetFullPath` can throw on malformed input. That can only happen when a base folder has been set, so present callers are not exposed to it. I let the exception through, because quietly falling back to the bare file name could show the wrong thumbnail. Relative paths resolve against the current directory, and a base folder of "." therefore maps "pics/a.jpg" to the suffix ".pics". This rests on `thePath` being the file name given when the options were created, which is probably so but worth checking in the base class.

Callers who enumerate an option collection may notice one more entry. `ThumbnailProviderRegistry` registers the provider through its parameterless constructor, which needs nothing new. The method comment and the header comment both describe the lookup and the set of options, so they have to mention the base folder as well.

A test should embed two different images with the same file name in two subfolders and check that each path returns its own image once the base folder is given. It should also pin that leaving the base folder out returns the same image as before for a path with folders in it, that a sibling folder sharing the prefix is treated as outside, and that a folder like "2024 trip" is found. Since `GetThumbnail` is protected, a small derived class in the test is probably the easiest way in.

@@ -1,10 +1,11 @@
 /*
  * Serves thumbnails from images embedded as resources in an assembly. Its static constructor
- * registers two string option prototypes, one for the assembly name and one for the resource path,
- * and then registers one provider instance with the thumbnail registry.
- * CreateThumbnailProviderOptions writes an assembly's full name and a resource path into those
- * options. GetThumbnail reads the same options back and falls back to the entry assembly and its
- * simple name when they are blank.
+ * registers three string option prototypes, for the assembly name, the resource path and the base
+ * folder, and then registers one provider instance with the thumbnail registry.
+ * CreateThumbnailProviderOptions writes an assembly's full name, a resource path and optionally a
+ * base folder into those options. GetThumbnail reads the same options back and falls back to the
+ * entry assembly and its simple name when the first two are blank. When a base folder is set, the
+ * folders between it and the file become part of the resource path.
  */
 using System;
 using System.IO;
@@ -30,14 +31,15 @@
 
         public const string AssemblyNameOptionID = "DA7494D7-ED50-487b-9DCC-60548BCBF173";
         public const string ResourcePathOptionID = "200E8D8B-05DE-40f0-876B-A26D00C23888";
+        public const string BaseFolderOptionID = "6E1B7C52-3D0F-4B8A-9A64-2F5C81D7E0B3";
 
         #region Static Constructor
         static ThumbnailResourceProvider()
         {
             Renlerix.Utility.Options.IOption opt = 
                 (Renlerix.Utility.Options.IOption) new Renlerix.Utility.Options.StringOption(new Guid(AssemblyNameOptionID), "assemblyname", "assembly that contains thumbnail");
-            // Both options get the same column settings: false/false for the other, presentation
-            // and media tables, and true/true only for the add-in table.
+            // The assembly name and namespace options get the same column settings: false/false for
+            // the other, presentation and media tables, and true/true only for the add-in table.
             opt.ColumnData.SetColumnTableInfo(OptionTableType.OtherTable, false, false);
             opt.ColumnData.SetColumnTableInfo(OptionTableType.PresentationTable, false, false);
             opt.ColumnData.SetColumnTableInfo(OptionTableType.MediaTable, false, false);
@@ -51,6 +53,16 @@
             opt.ColumnData.SetColumnTableInfo(OptionTableType.PresentationTable, false, false);
             opt.ColumnData.SetColumnTableInfo(OptionTableType.MediaTable, false, false);
             opt.ColumnData.SetColumnTableInfo(OptionTableType.AddInTable, true, true);
+            KnownOptions.RegisterOptionPrototype(opt);
+
+            opt = (Renlerix.Utility.Options.IOption) 
+                new Renlerix.Utility.Options.StringOption(new Guid(BaseFolderOptionID), "basefolder", "folder on disk that matches the namespace");
+
+            // false/false for the add-in table too, so that its existing columns stay as they are.
+            opt.ColumnData.SetColumnTableInfo(OptionTableType.OtherTable, false, false);
+            opt.ColumnData.SetColumnTableInfo(OptionTableType.PresentationTable, false, false);
+            opt.ColumnData.SetColumnTableInfo(OptionTableType.MediaTable, false, false);
+            opt.ColumnData.SetColumnTableInfo(OptionTableType.AddInTable, false, false);
             KnownOptions.RegisterOptionPrototype(opt);
 
             // The static constructor runs once, before the type is first used, so this instance is
@@ -79,15 +91,70 @@
             return myOpts;
         }
 
+        /// <summary>
+        /// Also records the folder on disk that matches resourcePath, so that files in folders
+        /// below it are looked up in the matching resource subfolder.
+        /// </summary>
+        public OptionCollection CreateThumbnailProviderOptions(string filename, Assembly theAssembly, string resourcePath, string baseFolder)
+        {
+            OptionCollection myOpts = CreateThumbnailProviderOptions(filename, theAssembly, resourcePath);
+            IOption myOpt = myOpts[BaseFolderOptionID];
+            if (myOpt != null)
+                myOpt.OptionValue = baseFolder;
+
+            return myOpts;
+        }
+
         protected override void AddOptions(ref OptionCollection theOptions)
         {
             theOptions.AddOption(KnownOptions.CreateOption(ResourcePathOptionID));
             theOptions.AddOption(KnownOptions.CreateOption(AssemblyNameOptionID));
-        }
-
-        /// <summary>
-        /// Only the file name part of thePath is used. For example, "pics/a.jpg" looks up the
-        /// resource "a.jpg".
+            theOptions.AddOption(KnownOptions.CreateOption(BaseFolderOptionID));
+        }
+
+        /// <summary>
+        /// Returns the folders between baseFolder and the file as a resource path with a leading
+        /// dot, or an empty string if the file is directly in baseFolder or outside it.
+        /// </summary>
+        private static string GetFolderSuffix(string thePath, string baseFolder)
+        {
+            // The trailing separator keeps "pics2" from being taken for a folder inside "pics".
+            string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(thePath);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            int lastSeparator = fullPath.LastIndexOf(Path.DirectorySeparatorChar);
+            if (lastSeparator < root.Length)
+                return "";
+
+            string folders = fullPath.Substring(root.Length, lastSeparator - root.Length);
+            string suffix = "";
+            foreach (string part in folders.Split(Path.DirectorySeparatorChar, '.'))
+                suffix += "." + MakeResourceNamePart(part);
+            return suffix;
+        }
+
+        /// <summary>
+        /// Rewrites a folder name the way the C# project build does for embedded files. For
+        /// example, "2024 trip" becomes "_2024_trip".
+        /// </summary>
+        private static string MakeResourceNamePart(string folderPart)
+        {
+            string result = "";
+            foreach (char c in folderPart)
+            {
+                if (result.Length == 0 && Char.IsDigit(c))
+                    result += "_";
+                result += Char.IsLetterOrDigit(c) ? c : '_';
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Without a base folder only the file name part of thePath is used. For example,
+        /// "pics/a.jpg" looks up the resource "a.jpg". With a base folder, the folders below it
+        /// are added to the resource path.
         /// </summary>
         protected override byte[] GetThumbnail(string thePath, OptionCollection theOtherOptions) {
 
@@ -119,6 +186,10 @@
             else
                 name = myAssembly.FullName.Substring(0, myAssembly.FullName.IndexOf(",")); 
 
+            myOpt = theOtherOptions[BaseFolderOptionID];
+            if (myOpt != null && myOpt.OptionValue != null && myOpt.OptionValue.ToString().Length>0)
+                name += GetFolderSuffix(thePath, myOpt.OptionValue.ToString());
+
             return ImageProcessing.GetImageBytes(Image.FromStream( Resource.StreamFromEmbeddedResource(Path.GetFileName(thePath), myAssembly, name) )); 
 
         }
